A test can only ever use one device. The harness picks a device folder when it starts, and every later start of the app goes back to that folder. A test therefore cannot show what a user sees on a fresh phone while the backend still knows their account. Nor can it let a second user sign up beside the first on their own phone.

Tests should be able to move to a device that has never had the app, against the same running backend, and later return to an earlier one with its data intact. A mistaken device folder should fail loudly. Existing tests must keep working unchanged.

The harness ties one backend to one device folder. StartAsync creates a temporary folder with the prefix fennovex-phone and hands it to the constructor, and DeviceDirectory has only a getter, so it never changes afterwards. StartPhone stops the running phone and starts the app against the same backend address with that same DeviceDirectory. That is right for closing and reopening the app, but it is the only kind of start there is.

What is missing is the case where the backend keeps its state and the device does not. A test that signs up a user and wants a fresh phone has to build a second harness, and that brings a second backend that probably knows nothing of the user. Calling Phone.Start directly from a test would get round this, but Phone and Screen on the harness would still point at the old app, so Type and EnterPin would drive the wrong one.

The smallest fitting step is to let the current device change and leave everything else alone. DeviceDirectory gets a private setter, and StartPhone keeps its body, since it already reads the property at the moment of starting. Two public methods sit on top. StartNewDevice makes an empty folder and moves to it, and SwitchDevice moves to a folder the test already has. Both return the folder of the device being put away, so a test can hold on to it without reading the property first.

I considered running two phones side by side, each with its own screen. That would suit a transfer between two users, but StartPhone always stops one phone before it starts the next, and the app may well keep process-wide state that two live instances would share. That would have to be checked first. One phone at a time keeps the order that restarts already use, and going back and forth between folders still covers both users. I also prefer separate methods to an optional flag on StartPhone, because that method means the same device and tests call it in that sense.

Take a harness whose first folder is A. Today StartPhone can be called any number of times and DeviceDirectory is still A, with no way to reach an empty folder. With the change, StartNewDevice returns A, DeviceDirectory becomes a new folder B, and the app runs from B against the same Server. SwitchDevice(A) then returns B and starts the app from A again. A plain StartPhone after either call restarts whichever device is current.

The awkward edge is a wrong folder. If SwitchDevice simply passed it on, the app would probably come up as if newly installed, and a test could pass or fail for the wrong reason. So it checks that the folder exists before touching anything: SwitchDevice("missing") throws a DirectoryNotFoundException reading No device at 'missing'., while the current phone keeps running and DeviceDirectory keeps its value. Switching to the device already in use amounts to a restart and returns that same folder.

Creating the folder now happens in two situations, so it moves into one private helper with the same prefix, and StartAsync uses it too. The first device is made exactly as before. The class summary speaks of a single device folder belonging to the test, which stops being the whole story, so it has to say that a test can move between devices. DeviceDirectory also deserves a line saying it follows the phone in use, since a test that reads it after a move gets the new folder.

A test should pin down the round trip: sign a user up, start a new device, check that the splash screen appears and that the backend state still holds the user, then switch back and check that the app asks for the PIN rather than a new sign-up. It should also assert both returned folders, and that an unknown folder throws and leaves the current device in place. Existing callers of StartPhone and SignUp need no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The backend stand-in on a free loopback port and a phone with the app, started as the
-    /// program starts them; the phone's device folder is the test's own.
+    /// program starts them; the phone's device folder is the test's own. A test can move to
+    /// another device and back while the backend keeps running; one phone runs at a time.
     /// </summary>
     internal sealed class Harness : IAsyncDisposable
     {
@@ -24,7 +25,10 @@
 
         public ServerState State => Program.State(Server);
 
-        public string DeviceDirectory { get; }
+        /// <summary>
+        /// The folder of the device in use; it changes when the test moves to another device.
+        /// </summary>
+        public string DeviceDirectory { get; private set; }
 
         public Phone Phone { get; private set; }
 
@@ -36,7 +40,7 @@
         {
             var server = Program.Build("http://127.0.0.1:0");
             await server.StartAsync();
-            var harness = new Harness(server, Directory.CreateTempSubdirectory("fennovex-phone").FullName);
+            var harness = new Harness(server, CreateDeviceDirectory());
             harness.StartPhone();
             return harness;
         }
@@ -48,6 +52,38 @@
         {
             Phone?.Stop();
             Phone = Phone.Start(Program.BaseUrl(Server), DeviceDirectory, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Puts the phone away and starts the app on a device that has never had it, against the
+        /// same backend. Returns the folder of the device put away, to switch back to.
+        /// </summary>
+        public string StartNewDevice()
+        {
+            return SwitchDevice(CreateDeviceDirectory());
+        }
+
+        /// <summary>
+        /// Puts the phone away and starts the app on the device with the given folder, with the
+        /// data it has there. Returns the folder of the device put away.
+        /// </summary>
+        public string SwitchDevice(string deviceDirectory)
+        {
+            // A wrong folder would otherwise pass for a new device.
+            if (!Directory.Exists(deviceDirectory))
+            {
+                throw new DirectoryNotFoundException($"No device at '{deviceDirectory}'.");
+            }
+
+            var previous = DeviceDirectory;
+            DeviceDirectory = deviceDirectory;
+            StartPhone();
+            return previous;
+        }
+
+        private static string CreateDeviceDirectory()
+        {
+            return Directory.CreateTempSubdirectory("fennovex-phone").FullName;
         }
 
         /// <summary>
